Export_QP2000_RGBW aborts with an exception as soon as one enabled point, once shifted by the project offset, lands outside the frame bitmap. A small nudge of the offset, or a frame smaller than the layout, then costs the whole frame. Such a point should simply come out dark with no white, on either channel, while points inside the frame export as they do today.

Both channels of this packer start each point black with zero white, and they already tolerate gaps: a missing DAT, a cleared chekbit flag or a point past DAT.Length leaves that default in place. The one hole left in that tolerance is the coordinate itself. The code adds Prj.Offset_OLGO to the stored point and hands the sum straight to bm.GetPixel, which throws ArgumentOutOfRangeException when the position is off the bitmap. Nothing next to the call handles that, so a single stray point ends the method and the caller, which assigns the result to frameData from bmScreen, gets no buffer at all.

Take a bitmap of 640 by 480 and an offset of (20, 0). A stored point (630, 100) becomes (650, 100), and GetPixel throws today. With the new condition the sampling block is skipped, so col1 stays (0, 0, 0) and w stays 0, the same state as a point whose flag is off. A stored point (600, 100) becomes (620, 100), passes the condition and reaches GetPixel with the same coordinates as now, so its colour is read as before.

I want the check on the shifted position, because that is what gets sampled; a stored point may be fine by itself and stray only through the offset, or the reverse. That means x and y have to be known before the decision. I therefore fold the length test into the outer condition, after the null test and the flag, so the evaluation order is kept, and let the inner condition ask whether the position lies in the bitmap. The nesting depth does not change, and everything inside the inner block can stay as it is.

Clamping to the nearest edge pixel would also stop the exception, but it would light a lamp with a colour that is not at its position. Catching the exception around GetPixel would hide an ordinary condition behind a costly path. Substituting black only at the GetPixel call is closer, but the value would still run through r_lim, g_lim and b_lim, and I can't assume those tables map 0 to 0. Skipping the block avoids relying on that, and matches what the other skipped cases already do. Both channels need the same treatment, since they share the offset and either one can stray alone.

The bounds are zero inclusive and Width or Height exclusive, so on the example bitmap x = 639 is sampled and x = 640 is dark. A test should pin down both edges on each axis, including a negative offset that turns x = 5 into -5, and should check that a stray point on one channel leaves the other channel's bits intact. One consequence deserves attention: a badly wrong offset now yields dark points instead of an exception. If some caller probably uses that exception to warn the user, that still has to be checked.

@@ -71,18 +71,18 @@
                 w = 0;
 
                 // Channel 0 contributes only when it has coordinate data, its chekbit flag for
-                // this point is set, and the point is within DAT. Otherwise it stays black with
-                // zero white.
-                if (OLGO[0].DAT != null && chekbit[0, point])
-                {
-                    if (point < OLGO[0].DAT.Length)
-                    {
-
+                // this point is set, the point is within DAT, and the shifted position is inside
+                // bm. Otherwise it stays black with zero white.
+                if (OLGO[0].DAT != null && chekbit[0, point] && point < OLGO[0].DAT.Length)
+                {
                     // The stored point coordinate is shifted by the shared project offset.
-                    // Bitmap.GetPixel throws ArgumentOutOfRangeException if the shifted position
-                    // falls outside bm.
                     x = OLGO[0].DAT[point].X + Prj.Offset_OLGO.X;
                     y = OLGO[0].DAT[point].Y + Prj.Offset_OLGO.Y;
+
+                    // Bitmap.GetPixel throws ArgumentOutOfRangeException outside bm, so a point
+                    // that the offset moves off the frame is left dark instead of being sampled.
+                    if (x >= 0 && x < bm.Width && y >= 0 && y < bm.Height)
+                    {
                     //Trim 
                     col1 = bm.GetPixel(x, y);
                     // Each component is used as an index (0–255) into its own lookup table. The
@@ -145,16 +145,17 @@
                 col2 = Color.FromArgb(0, 0, 0);
                 w2 = 0;
 
-                // The same three conditions as channel 0 apply, checked against OLGO[1]'s own data
+                // The same four conditions as channel 0 apply, checked against OLGO[1]'s own data
                 // and its chekbit row.
-                if (OLGO[1].DAT != null && chekbit[1, point])
-                {
-                    if (point < OLGO[1].DAT.Length)
-                    {
-
+                if (OLGO[1].DAT != null && chekbit[1, point] && point < OLGO[1].DAT.Length)
+                {
                     // Uses the same global offset as channel 0, so both channels shift together.
                     x2 = OLGO[1].DAT[point].X + Prj.Offset_OLGO.X;
                     y2 = OLGO[1].DAT[point].Y + Prj.Offset_OLGO.Y;
+
+                    // Each channel is tested alone, so one can stay dark while the other is read.
+                    if (x2 >= 0 && x2 < bm.Width && y2 >= 0 && y2 < bm.Height)
+                    {
                     //Trim 
                     col2 = bm.GetPixel(x2, y2);
                     // The same per-component lookup as channel 0, done before the noise test.
